Dropping one inventory slot onto another does not really swap them. The dropped item takes the other item's place but stays wherever the pointer was released, so it sits off-centre in a cipher cell. The displaced item always goes back to the inventory, even when the dragged item came out of another cipher cell, which leaves that cell empty. Dropping one item on another should exchange their places, with both centred.

When an item is released on another item named Item(Clone), the swap branch of OnEndDrag reparents the dragged slot to the target's parent and sends the target to originalParent. That is the inventory, probably the layout that holds the slots at start. The branch's own comment says their parents are exchanged, but only half of that happens. The target goes to where the dragged slot came from only when that was the inventory. The dragged slot's position is also never set. The Image1/2/3 branch sets transform.position to the cell's position, but this branch leaves the slot where the pointer let go. Inside the inventory the layout probably repositions it, but inside a cipher cell it stays off-centre.

Take A in Image1 dropped onto B in Image2. Today A ends up in Image2 at the release point, B goes to the bar, and Image1 is empty. After the change, A sits centred in Image2 and B sits centred in Image1. Now take A from the bar dropped onto B in Image2. Today A ends up off-centre in Image2 and B goes to the bar. After the change, A is centred in Image2 and B still goes to the bar, because the dragged slot's origin is the inventory.

The root issue is that the script forgets where a drag began. OnBeginDrag reparents the slot to transform.parent.parent straight away, so by OnEndDrag the original cell is gone. I will record the parent in a private field, dragOrigin, just before that reparenting. originalParent cannot be used for this, because it always points at the inventory. Reading the slot's sibling index or searching for an empty cell would be fragile. The recorded Transform is exact.

In the swap branch the dragged slot still takes the target's parent. When that parent is not the inventory, the slot is centred on it the same way the Image branch centres a slot on its cell. The target goes to dragOrigin when dragOrigin is set, is not the inventory, and differs from the target's parent. In that case it is centred there too. Otherwise it goes to originalParent as now. The target's parent check guards the unlikely case of both items sharing a cell, since the Image branch already evicts an occupant before placing a new one. Slots placed on SlotPanel have raycastTarget off, so they are neither dragged nor hit, and dragOrigin cannot be that panel here. One more case becomes a real swap: A dragged out of a cipher cell onto an item in the bar. A returns to the bar and that item moves into the cell. That matches what the comment promises. The cipher recheck stays, with its null guard, and it runs after both moves, so it sees the final layout.

The block comment above the branch describes the old outcome ("leaves A in Image2 and B in the bar") and has to be rewritten. A test should pin down both drop cases above: the final parent of each slot and that the slot's position equals its cell's position. It should also check that a drag which starts in the inventory still sends the target to the inventory. Other branches do not read dragOrigin, so their behaviour stays as it is.

@@ -20,8 +20,12 @@
         originalParent = GameObject.FindWithTag("Items").transform;
     }
 
+    // Parent the slot had when the current drag started, so a swap can send the other item there.
+    private Transform dragOrigin;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragOrigin = transform.parent;
         transform.SetParent(transform.parent.parent);
         transform.position = eventData.position;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -76,12 +80,24 @@
         }
         else if (target != null && target.name.Equals("Item(Clone)"))
         {// 判断一下当前夹住的图片是否置换了物品，有的话替换它们的父物体
-            // Swap: the dragged slot takes the target's parent and the target goes to the
-            // inventory. Dropping A on B inside Image2 leaves A in Image2 and B in the bar.
+            // Swap: the dragged slot takes the target's parent and the target goes where the
+            // dragged slot came from. Dropping A from Image1 on B inside Image2 leaves A in Image2
+            // and B in Image1; if A came from the bar, B goes to the bar. Slots placed in a cipher
+            // cell are centred on it.
             // Item(Clone) is the name Unity gives an instance of a prefab named Item.
             Transform targetParent = target.transform.parent;
             transform.SetParent(targetParent);
-            target.transform.SetParent(originalParent);
+            if (targetParent != originalParent)
+            {
+                transform.position = targetParent.position;
+            }
+            if (dragOrigin != null && dragOrigin != originalParent && dragOrigin != targetParent)
+            {
+                target.transform.SetParent(dragOrigin);
+                target.transform.position = dragOrigin.position;
+            }
+            else
+                target.transform.SetParent(originalParent);
             GameObject doorCipherPanel = GameObject.FindWithTag("DoorCipher");
             // Checked for null because a swap can happen with no cipher panel present.
             if (doorCipherPanel != null)
